When an online account shows a balance deviation, the program only says that bank and program balance differ. Nobody can tell whether a wrong opening balance, uncounted pending bookings or a booking of unknown type is behind it. The balance for a given date is equally opaque. Please make both traceable through a standard .NET trace source called "Kontostand": the make-up of a deviating balance, a note when it is settled, and what went into a balance by date. An unchanged deviation must not flood the log. The source stays silent unless configured, identifies accounts by id only, and all returned values remain as they are.

KontostandAbweichung boils everything down to one boolean. It requires an online account, a bank balance and a program balance, rounds both balances to two places and returns whether they differ. The difference itself is never held anywhere, so someone who sees the deviation flag has to rebuild the sum by hand from the bookings. That is the gap I want to close, because the useful question is not whether the balances differ but which part of the calculation accounts for it.

GetKontostandZuDatum has the same problem in another form. It adds the opening balance and the amounts of all bookings up to the date that are booked or admitted by one of the three switches, and returns the bare total. If a total looks wrong, nothing says how many bookings fell within the date or how many of those the switches left out.

There is also a quiet assumption in IstGebucht: it returns true for anything that is not Vorgemerkt, Geplant, Erwartet or Prognose. A type number that the enum does not define therefore counts as booked and moves the balance. I don't want to change that rule, since the balance arithmetic in Konto.Logik.cs relies on the same method, but the deviation report should say how many booked entries have an undefined type. That is a cause one would otherwise hardly think of.

For output I choose TraceSource from System.Diagnostics. The lines I am working in use no logging facility, and the platform's own needs no new reference. A source built from just a name has its level at Off, so an installation that configures nothing gets no output. Whoever wants it sets the level for "Kontostand" and attaches a listener. Balances are private data, so silence by default matters, and the messages identify an account only by its id, or as new when it has none, never by its name.

The obvious alternative is to trace inside Programmkontostand. I decide against it: that getter is read for ordinary purposes too, for instance as the old account balance in the portfolio query, and a line for each read would bury the interesting cases. The deviation getter is where both figures meet and where the finding is made, so the explanation belongs there. The by-date method gets one Verbose line per call, which has to be asked for explicitly.

A property like KontostandAbweichung is probably evaluated again and again by the user interface. I therefore remember the last reported difference per Konto instance and write a warning only when the difference changes. When it returns to zero, one Information message says so and the remembered value is zero again, so the same deviation occurring later is reported anew. While warnings are disabled the memory is left untouched, and switching them on later still reports an existing deviation at the next read. A freshly loaded instance starts from zero and may repeat a report, which I accept.

Take an online account with id 7, an opening balance of 1000.00, booked amounts of -200.00 and 50.00, one pending booking of -30.00 that is not to be counted, and a bank balance of 820.00. The program balance should then be 850.00. Today the getter returns true and that is all. Afterwards it still returns true, and with warnings enabled the message gives 820.00, 850.00 and a difference of -30.00, then the opening balance, two booked entries totalling -150.00, none of unknown type, and one pending entry of -30.00 marked as not counted. The cause is readable straight away.

Now add an expected booking of 500.00 to that account, with every value date up to 31 March, and ask for the balance on that day with all three switches off. Both now and afterwards the result is 850.00. The Verbose line adds that 2 of 4 bookings were counted and lists the switch settings, so the missing 500.00 explains itself.

The results must not move. In the deviation getter I keep the order of the checks, so the program balance is still read only for an online account with a bank balance, and it is now read once where a full comparison reads it twice. Comparing the difference of the two rounded values with zero gives the same answer as comparing the values for ordinary amounts. In the by-date method the filter conditions stay word for word; only the intermediate lists are materialised so that they can be counted. With the source off, that leaves two short-lived lists and a few message arguments per call, which seems acceptable.

A test should attach a collecting listener to the source and pin down several things: the warning for the example above, no second warning on a repeated read, a new one after the difference changes, and the settling message followed by a fresh warning when the deviation comes back. It should also check that a booking with an undefined type number is counted as unknown, and that both members return identical values with the source off and on.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Linq;
     using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
     using Rendazo.MeinGeld.Services.Base.Enums;
@@ -715,6 +716,14 @@
         #region IPrognoseKonto
 
         /// <summary>
+        /// Diagnose der Kontostandsermittlung; stumm, solange die Anwendung für die Quelle keine Stufe konfiguriert.
+        /// </summary>
+        private static readonly TraceSource KontostandDiagnose = new TraceSource("Kontostand");
+
+        // Zuletzt protokollierte Differenz zwischen Bank- und Programmkontostand (0 = keine Abweichung).
+        private decimal _protokollierteDifferenz;
+
+        /// <summary>
         /// Der Kontostand, wie ihn das Programm führt: bei einem Depot der zuletzt abgefragte Depotwert, sonst
         /// der Anfangsbestand (Kontostand) plus die gebuchten Beträge; vorgemerkte Buchungen zählen nur, wenn
         /// <see cref="AddNonBookedToProgrammSaldo"/> gesetzt ist.
@@ -740,8 +749,14 @@
         {
             get
             {
-                return IsOnlineKonto && Bankkontostand.HasValue && Programmkontostand.HasValue
-                    && Math.Round(Bankkontostand.Value, 2) != Math.Round(Programmkontostand.Value, 2);
+                var programmkontostand = IsOnlineKonto && Bankkontostand.HasValue ? Programmkontostand : null;
+                if (!programmkontostand.HasValue)
+                {
+                    return false;
+                }
+                var differenz = Math.Round(Bankkontostand.Value, 2) - Math.Round(programmkontostand.Value, 2);
+                ProtokolliereAbweichung(programmkontostand.Value, differenz);
+                return differenz != 0;
             }
         }
 
@@ -752,13 +767,18 @@
         /// </summary>
         public decimal GetKontostandZuDatum(DateTime datum, bool erwartet, bool anstehend, bool vorgemerkt)
         {
-            return (Kontostand ?? 0) + HauptBuchungen()
-                .Where(b => b.Valuta.Date <= datum.Date)
+            var bisDatum = HauptBuchungen().Where(b => b.Valuta.Date <= datum.Date).ToList();
+            var gezaehlt = bisDatum
                 .Where(b => IstGebucht(b)
                     || (vorgemerkt && b.Buchungstyp == (int)BuchungsTyp.Vorgemerkt)
                     || (erwartet && b.Buchungstyp == (int)BuchungsTyp.Erwartet)
                     || (anstehend && (b.Buchungstyp == (int)BuchungsTyp.Geplant || b.Buchungstyp == (int)BuchungsTyp.Prognose)))
-                .Sum(b => b.Betrag);
+                .ToList();
+            var kontostandZuDatum = (Kontostand ?? 0) + gezaehlt.Sum(b => b.Betrag);
+            KontostandDiagnose.TraceEvent(TraceEventType.Verbose, 3,
+                "Konto {0}: Kontostand zum {1:yyyy-MM-dd} {2:0.00}; Anfangsbestand {3:0.00}, {4} von {5} Buchungen gezählt (erwartet: {6}, anstehend: {7}, vorgemerkt: {8})",
+                DiagnoseId(), datum, kontostandZuDatum, Kontostand ?? 0, gezaehlt.Count, bisDatum.Count, erwartet, anstehend, vorgemerkt);
+            return kontostandZuDatum;
         }
 
         /// <summary>
@@ -786,6 +806,40 @@
         {
             var typ = (BuchungsTyp)buchung.Buchungstyp;
             return typ != BuchungsTyp.Vorgemerkt && typ != BuchungsTyp.Geplant && typ != BuchungsTyp.Erwartet && typ != BuchungsTyp.Prognose;
+        }
+
+        /// <summary>
+        /// Protokolliert, woraus sich ein abweichender Programmkontostand zusammensetzt. Eine unveränderte
+        /// Differenz wird nicht wiederholt, ihr Wegfall einmal vermerkt.
+        /// </summary>
+        private void ProtokolliereAbweichung(decimal programmkontostand, decimal differenz)
+        {
+            if (differenz == _protokollierteDifferenz || !KontostandDiagnose.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            _protokollierteDifferenz = differenz;
+            if (differenz == 0)
+            {
+                KontostandDiagnose.TraceEvent(TraceEventType.Information, 2, "Konto {0}: Kontostand stimmt wieder überein", DiagnoseId());
+                return;
+            }
+            var gebucht = HauptBuchungen().Where(b => IstGebucht(b)).ToList();
+            var unbekannt = gebucht.Count(b => !Enum.IsDefined(typeof(BuchungsTyp), (BuchungsTyp)b.Buchungstyp));
+            var vorgemerkt = HauptBuchungen().Where(b => b.Buchungstyp == (int)BuchungsTyp.Vorgemerkt).ToList();
+            KontostandDiagnose.TraceEvent(TraceEventType.Warning, 1,
+                "Konto {0}: Bankkontostand {1:0.00}, Programmkontostand {2:0.00}, Differenz {3:0.00}; Anfangsbestand {4:0.00}, {5} gebuchte Buchungen mit {6:0.00} (davon {7} mit unbekanntem Buchungstyp), {8} vorgemerkte mit {9:0.00} ({10})",
+                DiagnoseId(), Bankkontostand, programmkontostand, differenz, Kontostand ?? 0,
+                gebucht.Count, gebucht.Sum(b => b.Betrag), unbekannt, vorgemerkt.Count, vorgemerkt.Sum(b => b.Betrag),
+                AddNonBookedToProgrammSaldo == true ? "mitgezählt" : "nicht mitgezählt");
+        }
+
+        /// <summary>
+        /// Bezeichnet das Konto in Diagnosemeldungen nur über seine Id, nicht über den Namen.
+        /// </summary>
+        private string DiagnoseId()
+        {
+            return HasId() ? GetId().ToString() : "(neu)";
         }
 
         #endregion IPrognoseKonto
